Most INSERT and UPDATE statements in the SQL text table are spelled out by hand. Each column name appears twice, once as the column and once as the parameter of the same name, and the WHERE clause on the key columns is repeated in every update. A slip in one of those copies compiles and would probably surface only when the statement runs. Please remove this repetition so that each complete INSERT or UPDATE states its table, columns and keys only once. Every text must stay identical, character for character, under the same lookup name.

The statements for MonitorInfo and UnitInfo follow two fixed shapes. An insert is a table, a column list and a parameter list with the same names in the same order. An update is a table, a run of assignments in which each column takes the parameter of its own name, and a condition that compares the key columns the same way. Nothing in these texts departs from the rule that the parameter is called what the column is called, yet most of them write both halves out.

The file already knows how to derive one half from the other. Params turns a list of names into parameters, and MonitorInfoInsert, InsertUnitInfo and DataTxRxInsert use it. ReplaceUnitInfo goes further and builds its assignments with an inline Select that yields the column, " = @" and the column again. The neighbours do not benefit from either: MonitorInfoInsertForDateTimeRecordNumber types seven columns and then seven parameters, and MonitorInfoUpdateForSetRemote types nine assignments. The cause is simply that the assignment rule lives inside one statement instead of beside Params.

The weakness is that the copies have to agree and nothing checks them. If someone adds a column to one of these updates and mistypes the parameter, the string is still a valid C# literal, and the error probably appears only when that statement is executed with its bound values. The condition has the same problem: "WHERE REQUESTID = @REQUESTID" closes each MonitorInfo update, and the pair on LK_REQUEST_ID and UNIT_ADRS closes each of the three UnitInfo updates. In an update, the condition is the part I least want to retype.

I settle on three small private methods next to Params. Pairs gives the "NAME = @NAME" form for each name in a list, Update joins those pairs with commas for the SET part and with AND for the condition, and Insert wraps a column list and its Params. Names and keys both go in as comma-separated strings, because that is what Params and Split already take, so monitorInfo, unitInfo and txRx can be passed unchanged. Split trims each entry, so the space after each comma does no harm.

A lighter option is a constant for each repeated WHERE clause and nothing else. That shortens the lines but leaves the doubled column names, which are the larger share of the repetition. A heavier option is a statement builder object, which is too much for text that is assembled once and then only looked up. Plain methods returning strings fit how the surrounding code is written.

Two further overlaps go away with this. MonitorInfoInsertForDateTimeRecordNumber and MonitorInfoUpdateForUpdateDateTimeRecordNo write the same six columns, MONITORNAME through TABLENAME, in the same order, and the insert merely puts REQUESTID in front. I hold that list in one local. On the unit side, ReplaceUnitInfo excludes LK_REQUEST_ID and UNIT_ADRS from the columns it sets and then names both again in its condition. With the two keys in one local, Except removes them from the set list and the same value supplies the condition. Except keeps the order of the first sequence, so the assignments stay in table order; it would also drop duplicates, but a table cannot have two columns of one name.

A concrete case is MonitorInfoUpdateForSetRemoteTimeSend. Today it is the literal "UPDATE MonitorInfo SET SENDINTERVAL = @SENDINTERVAL WHERE REQUESTID = @REQUESTID". With table MonitorInfo, names "SENDINTERVAL" and keys "REQUESTID", Update yields exactly that string, because a single pair is joined without any separator. UpdateUnitInfo_ErrorIncident exercises both separators: names "COMMENT, UPDATED, INCIDENT_STATUS" give three assignments with ", " between them, and the two unit keys give "LK_REQUEST_ID = @LK_REQUEST_ID AND UNIT_ADRS = @UNIT_ADRS". That is again the present text, including the order of the two conditions.

DataTxRxInsert needs some care, since its table is the placeholder "[{0}]" and callers run the text through string.Format with the real table name. Insert only concatenates, so the placeholder passes through untouched and the result still starts with "INSERT INTO [{0}] (". Had I used string.Format inside Insert, a brace in an argument would have been safe but one in the pattern would not, so concatenation is the simpler choice and matches the rest of the code.

I leave the import pieces alone. MonitorInfoUpdateForImportCurMoniRecordNo and MonitorInfoUpdateForImportWhere are fragments that get joined outside this class, not complete statements, and running them through Update would mean changing what is handed out. The lookup names also stay as they are, because the unit and monitor classes ask for them as strings. The comment at the top that describes Params should mention the two statement builders too, so that the next person adding a statement finds them.

A test should pin the finished strings rather than the helpers, which are private. Comparing each affected name against its full expected text would catch a lost space, a comma where AND belongs, or a key column slipping into the SET part of ReplaceUnitInfo. The most useful ones are ReplaceUnitInfo, since its set list is computed, MonitorInfoInsertForDateTimeRecordNumber, since its list is now composed from two parts, and DataTxRxInsert both before and after formatting with a table name.

@@ -3,7 +3,8 @@
  * hands the texts out by name through GetString and ResourcesSQL. Each column definition string is
  * used twice: whole, as a CREATE TABLE body, and reduced to bare names by Names, as the column
  * list of SELECT, INSERT and UPDATE texts, with Params turning those names into same-named @
- * parameters. The MonitorInfo export SELECT is kept as pieces that the caller joins around quoted
+ * parameters. Insert and Update build the complete INSERT and UPDATE texts from a table name and
+ * such name lists. The MonitorInfo export SELECT is kept as pieces that the caller joins around quoted
  * literals, and the pieces pick columns by their position in MONITORINFO_COLUMNS.
  */
 using System.Collections.Generic;
@@ -92,18 +93,16 @@
             Texts["MonitorInfoDelete"] = "DELETE FROM MonitorInfo WHERE REQUESTID = @REQUESTID";
             // MNTIDLIST is not in this column list, so it stays NULL until
             // MonitorInfoUpdateForUpdateMntID sets it.
-            Texts["MonitorInfoInsert"] = "INSERT INTO MonitorInfo (" + monitorInfo + ") VALUES (" + Params(monitorInfo) + ")";
-            Texts["MonitorInfoInsertForDateTimeRecordNumber"] = "INSERT INTO MonitorInfo (REQUESTID, MONITORNAME, MONITYPE, CURTXDATETIME, CURMONIRECORDNO, UPDATED, TABLENAME) "
-                + "VALUES (@REQUESTID, @MONITORNAME, @MONITYPE, @CURTXDATETIME, @CURMONIRECORDNO, @UPDATED, @TABLENAME)";
-            Texts["MonitorInfoUpdateForSetRemote"] = "UPDATE MonitorInfo SET COMMENT = @COMMENT, UPDATED = @UPDATED, CUSTOMERNAME = @CUSTOMERNAME, MONITORNAME = @MONITORNAME, "
-                + "AREANAME = @AREANAME, ACSYSTEMNAME = @ACSYSTEMNAME, MNTTOOL_VERSION = @MNTTOOL_VERSION, OS_VERSION = @OS_VERSION, CONNECT_STATUS = @CONNECT_STATUS "
-                + "WHERE REQUESTID = @REQUESTID";
-            Texts["MonitorInfoUpdateForUpdateDateTimeRecordNo"] = "UPDATE MonitorInfo SET MONITORNAME = @MONITORNAME, MONITYPE = @MONITYPE, CURTXDATETIME = @CURTXDATETIME, "
-                + "CURMONIRECORDNO = @CURMONIRECORDNO, UPDATED = @UPDATED, TABLENAME = @TABLENAME WHERE REQUESTID = @REQUESTID";
-            Texts["MonitorInfoUpdateForSetRemoteGrouping"] = "UPDATE MonitorInfo SET MONITORNAME = @MONITORNAME, OPERATEMODE = @OPERATEMODE, ACCESSNO = @ACCESSNO, "
-                + "SERIESNO = @SERIESNO, SERIESNAME = @SERIESNAME WHERE REQUESTID = @REQUESTID";
-            Texts["MonitorInfoUpdateForSetRemoteTimeSend"] = "UPDATE MonitorInfo SET SENDINTERVAL = @SENDINTERVAL WHERE REQUESTID = @REQUESTID";
-            Texts["MonitorInfoUpdateForUpdateMonitorName"] = "UPDATE MonitorInfo SET MONITORNAME = @MONITORNAME WHERE REQUESTID = @REQUESTID";
+            Texts["MonitorInfoInsert"] = Insert("MonitorInfo", monitorInfo);
+            // Written by the next insert, after the request ID, and by the update of the same row.
+            string dateTimeRecordNo = "MONITORNAME, MONITYPE, CURTXDATETIME, CURMONIRECORDNO, UPDATED, TABLENAME";
+            Texts["MonitorInfoInsertForDateTimeRecordNumber"] = Insert("MonitorInfo", "REQUESTID, " + dateTimeRecordNo);
+            Texts["MonitorInfoUpdateForSetRemote"] = Update("MonitorInfo",
+                "COMMENT, UPDATED, CUSTOMERNAME, MONITORNAME, AREANAME, ACSYSTEMNAME, MNTTOOL_VERSION, OS_VERSION, CONNECT_STATUS", "REQUESTID");
+            Texts["MonitorInfoUpdateForUpdateDateTimeRecordNo"] = Update("MonitorInfo", dateTimeRecordNo, "REQUESTID");
+            Texts["MonitorInfoUpdateForSetRemoteGrouping"] = Update("MonitorInfo", "MONITORNAME, OPERATEMODE, ACCESSNO, SERIESNO, SERIESNAME", "REQUESTID");
+            Texts["MonitorInfoUpdateForSetRemoteTimeSend"] = Update("MonitorInfo", "SENDINTERVAL", "REQUESTID");
+            Texts["MonitorInfoUpdateForUpdateMonitorName"] = Update("MonitorInfo", "MONITORNAME", "REQUESTID");
             // MNTIDLIST is not read here; MonitorInfoSelectMntID reads it separately.
             Texts["MonitorInfoSelectAll"] = "SELECT " + monitorInfo + " FROM MonitorInfo WHERE REQUESTID = @REQUESTID";
             Texts["MonitorInfoSelectAllConditionWithSortOrder"] = "SELECT " + monitorInfo + " FROM MonitorInfo WHERE MONITYPE = @MONITYPE";
@@ -114,7 +113,7 @@
             // Begins with a space so it can be appended to MonitorInfoSelectCount.
             Texts["MonitorInfoSelectCanDelete"] = " WHERE FINISHED <> 0";
             Texts["MonitorInfoSelectMntID"] = "SELECT MNTIDLIST FROM MonitorInfo WHERE REQUESTID = @REQUESTID";
-            Texts["MonitorInfoUpdateForUpdateMntID"] = "UPDATE MonitorInfo SET MNTIDLIST = @MNTIDLIST WHERE REQUESTID = @REQUESTID";
+            Texts["MonitorInfoUpdateForUpdateMntID"] = Update("MonitorInfo", "MNTIDLIST", "REQUESTID");
             // Export row: the caller puts the quoted request ID, monitor name, time window and record
             // count between these pieces.
             Texts["MonitorInfoSelectForExport"] = "SELECT '";
@@ -136,16 +135,17 @@
             Texts["MonitorInfoUpdateForImportCurMoniRecordNo"] = "CURMONIRECORDNO = @CURMONIRECORDNO";
             Texts["MonitorInfoUpdateForImportWhere"] = "WHERE REQUESTID = @REQUESTID";
             // Leaves out No, so each row gets the next rowid of the table named by {0}.
-            Texts["DataTxRxInsert"] = "INSERT INTO [{0}] (" + txRx + ") VALUES (" + Params(txRx) + ")";
+            Texts["DataTxRxInsert"] = Insert("[{0}]", txRx);
 
             // UnitInfo
-            Texts["InsertUnitInfo"] = "INSERT INTO UnitInfo (" + unitInfo + ") VALUES (" + Params(unitInfo) + ")";
+            Texts["InsertUnitInfo"] = Insert("UnitInfo", unitInfo);
+            // The two key columns that every update of a unit selects by.
+            string unitKeys = "LK_REQUEST_ID, UNIT_ADRS";
             // Every column except the two key columns is set; for example, UNIT_NO becomes
             // "UNIT_NO = @UNIT_NO".
-            Texts["ReplaceUnitInfo"] = "UPDATE UnitInfo SET " + string.Join(", ", Split(unitInfo).Where(c => c != "LK_REQUEST_ID" && c != "UNIT_ADRS").Select(c => c + " = @" + c))
-                + " WHERE LK_REQUEST_ID = @LK_REQUEST_ID AND UNIT_ADRS = @UNIT_ADRS";
-            Texts["UpdateLumpMonitorEnabled"] = "UPDATE UnitInfo SET LUMP_MONITOR_ENABLED = @LUMP_MONITOR_ENABLED WHERE LK_REQUEST_ID = @LK_REQUEST_ID AND UNIT_ADRS = @UNIT_ADRS";
-            Texts["UpdateUnitInfo_ErrorIncident"] = "UPDATE UnitInfo SET COMMENT = @COMMENT, UPDATED = @UPDATED, INCIDENT_STATUS = @INCIDENT_STATUS WHERE LK_REQUEST_ID = @LK_REQUEST_ID AND UNIT_ADRS = @UNIT_ADRS";
+            Texts["ReplaceUnitInfo"] = Update("UnitInfo", string.Join(", ", Split(unitInfo).Except(Split(unitKeys))), unitKeys);
+            Texts["UpdateLumpMonitorEnabled"] = Update("UnitInfo", "LUMP_MONITOR_ENABLED", unitKeys);
+            Texts["UpdateUnitInfo_ErrorIncident"] = Update("UnitInfo", "COMMENT, UPDATED, INCIDENT_STATUS", unitKeys);
             Texts["SelectUnitInfo"] = "SELECT " + unitInfo + " FROM UnitInfo WHERE LK_REQUEST_ID = @LK_REQUEST_ID ORDER BY UNIT_ADRS";
             // Copies a request's units under the ID bound as @EXPORT_REQUEST_ID, while still
             // selecting by the stored LK_REQUEST_ID.
@@ -184,6 +184,24 @@
             return names.Split(',').Select(c => c.Trim()).ToArray();
         }
 
+        /// <summary>INSERT text that binds each named column to the parameter of the same name.</summary>
+        private static string Insert(string table, string names)
+        {
+            return "INSERT INTO " + table + " (" + names + ") VALUES (" + Params(names) + ")";
+        }
+
+        /// <summary>UPDATE text that sets the named columns of the rows matching all key columns.</summary>
+        private static string Update(string table, string names, string keys)
+        {
+            return "UPDATE " + table + " SET " + string.Join(", ", Pairs(names)) + " WHERE " + string.Join(" AND ", Pairs(keys));
+        }
+
+        private static IEnumerable<string> Pairs(string names)
+        {
+            // Example: "COMMENT, UPDATED" gives "COMMENT = @COMMENT" and "UPDATED = @UPDATED".
+            return Split(names).Select(c => c + " = @" + c);
+        }
+
         private static string Params(string names)
         {
             // Example: "REQUESTID, MONITORNAME" becomes "@REQUESTID, @MONITORNAME".
